A receive function registered on its own for a single packet id does not work reliably in NrReceiveGame. If it is registered before the full table exists, the first dispatch no longer builds that table, so every other game packet goes unhandled. If the full registration runs afterwards, the individual registration is lost. A function registered for one id should stay in force whichever order the calls come in, including when the full registration is repeated, and it should never keep the remaining packets from getting their own functions. Everything else about registration should stay as it is.

The class has two ways into the same table. The parameterless RegisterReceivePacketFunction fills it from the static functions of the class, each under the packet id of its name. The two-argument overload puts one given function under one given id. Both write to s_ReceiveFunctions, and nothing records which entry came from where. That is the root of the trouble, because two decisions later depend on a difference the table cannot express.

The first decision is in Dispatch. It builds the table when s_ReceiveFunctions.Count is 0, and its comment describes this as the case where nothing has registered it yet. An empty table and an unbuilt table are not the same thing, though. One individual registration makes the count 1, and from then on Dispatch believes the build has happened. The second decision is at the top of the full registration, which starts with s_ReceiveFunctions.Clear(). That is right for entries it is about to recreate, but it also discards entries that only the overload's caller could supply.

Take id 1200 with a function A registered individually before anything else. Today the count is 1. When a packet with id 1201 arrives, the comparison with 0 is false, no build runs, and Dispatch returns false even if the class has a function for 1201. With the new lines the build flag is still false at that point, so the build runs, 1201 gets its function, and 1200 keeps A.

Now take the other order: A is registered under 1200 and the full registration follows. Today the clear removes A, and 1200 ends up with the class's own function, or with nothing if the class has none for that id. Afterwards the table is seeded with A and the scan leaves 1200 alone. This order matters in practice, since NrMainSystem calls the full registration itself and BaseNet_Game reaches Dispatch for incoming packets, so a module registering early could meet either failure. Whether any module does so today still has to be checked, but the overload is public and should keep its word.

I considered having the overload trigger the build before it stores its function. That cures the skipped build, but a later explicit call to the full registration would still clear the entry. Dropping the clear instead would not help either, because the scan writes through the same overload and would overwrite any id that the class also handles. The individual registrations need a record of their own, so I keep them in a second dictionary and use a separate flag for whether the build has run. s_ReceiveFunctions remains the merged table, which keeps lookup the same single step.

Once that record exists, the scan must stop going through the public overload, otherwise each scanned function would count as individually registered and the distinction would be lost again. It writes to s_ReceiveFunctions directly and skips ids already in the record. The overload writes to both dictionaries, so a registration made after the build takes effect at once, as it does now, and a second one for the same id still replaces the first.

Where the flag is set deserves some care. The login part returns early when the NrReceiveLogin type is missing, so setting the flag at the end of the method would leave it false in that case and make every dispatch rebuild. The login part also probably can throw while creating delegates, and a failure there should not make the game table look unbuilt. I therefore set it right after the game scan and before the login lookup. A side benefit is that a scan that finds nothing is no longer repeated for each packet, as the count test would do.

Two consequences are visible to callers. Repeating the full registration no longer returns an individually registered id to the class's own function; whoever wants that has to register the desired function for the id again. Also, a first Dispatch after only individual registrations now runs the whole registration, including the login part, which it skips today. Both follow from the wanted behaviour, and the method signatures stay as they are.

A test should pin down both orders: register one function, dispatch a different id that the class handles, and expect true; then register one function, run the full registration twice, dispatch that id, and expect the registered function to be called. It is also worth covering an id that the class handles itself, since that is where the scan could overwrite. The state is static, so such tests have to use ids that other tests do not rely on.

@@ -9,16 +9,30 @@
     {
         public delegate void ReceiveFunction(NkDeserializePacket kDeserializePacket);
 
+        /// <summary>The receive function in force for each packet id.</summary>
         private static Dictionary<int, ReceiveFunction> s_ReceiveFunctions = new Dictionary<int, ReceiveFunction>();
+
+        /// <summary>
+        /// The functions registered one by one; they outlive a rebuild of the table and take
+        /// precedence over the functions of this class.
+        /// </summary>
+        private static Dictionary<int, ReceiveFunction> s_ExplicitFunctions = new Dictionary<int, ReceiveFunction>();
+
+        /// <summary>Whether the functions of this class have been entered in the table.</summary>
+        private static bool s_bTableBuilt = false;
 
         /// <summary>
         /// Registers each receive function under the packet id of its name: the static functions
         /// of this class that take an NkDeserializePacket, and the Recv_ functions of
-        /// NrReceiveLogin for the login server.
+        /// NrReceiveLogin for the login server. A game packet id that was given a function of
+        /// its own keeps that function, however often this is called.
         /// </summary>
         public static void RegisterReceivePacketFunction()
         {
             s_ReceiveFunctions.Clear();
+            foreach (KeyValuePair<int, ReceiveFunction> pair in s_ExplicitFunctions)
+                s_ReceiveFunctions[pair.Key] = pair.Value;
+
             foreach (MethodInfo method in typeof(NrReceiveGame).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -31,8 +45,12 @@
                     TsLog.LogWarning("[Net] {0} names no packet id", method.Name);
                     continue;
                 }
-                RegisterReceivePacketFunction(id, (ReceiveFunction)Delegate.CreateDelegate(typeof(ReceiveFunction), method));
+                // Not through the public overload: that one is for functions that survive a rebuild.
+                if (!s_ExplicitFunctions.ContainsKey((int)id))
+                    s_ReceiveFunctions[(int)id] = (ReceiveFunction)Delegate.CreateDelegate(typeof(ReceiveFunction), method);
             }
+            // The game table is complete here, whatever becomes of the login functions below.
+            s_bTableBuilt = true;
 
             Type login = typeof(NrReceiveGame).Assembly.GetType("NrReceiveLogin");
             if (login == null)
@@ -47,18 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers one function for one packet id, in place of any other function for it.
+        /// It may be called before or after the whole table is registered.
+        /// </summary>
         public static void RegisterReceivePacketFunction(ePACKET_ID id, ReceiveFunction function)
         {
+            s_ExplicitFunctions[(int)id] = function;
             s_ReceiveFunctions[(int)id] = function;
         }
 
         /// <summary>
         /// Hands a received game packet to its receive function; false when none is registered.
-        /// The table is built here if nothing has registered it yet.
+        /// The table is built here if that has not been done yet, even when single functions
+        /// are registered already.
         /// </summary>
         public static bool Dispatch(int iPacketID, NkDeserializePacket kDeserializePacket)
         {
-            if (s_ReceiveFunctions.Count == 0)
+            if (!s_bTableBuilt)
                 RegisterReceivePacketFunction();
 
             ReceiveFunction function;
